For each app, the server capability check only answers yes or no: all required PHP extensions are present or not, write access is missing or not. Someone whose server fails cannot learn from it which extension to install or which folders PHP has to write to.

Let callers get the missing extensions and the affected folders by name, as the app lists them, plus one answer covering extensions and folder access together. An app that lists no folders must not fail that combined answer. The existing checks must keep giving the results they give today.

HasAllExtensions walks the app's required extensions and stops at a bool. HasMissingWritePermissions does the same for folders: if the app lists at least one folder and the owner reports no write access from within PHP, it says true. Both have the useful detail in hand, the names themselves, and both drop it. That is the gap: the class knows what is wrong and only tells the caller that something is.

Each instance belongs to one app and is created with the shared capabilities object as its owner, and WebServerAvailableCapabilitiesResultUIFormatter reads these instances when it formats the result. A formatter is the natural place to say "install intl", and today it would have to compare the required list with the owner's list itself. The matching rule, which ignores case, lives here, so the answer should come from here too.

I add GetMissingExtensions, which keeps each required extension that HasExtension does not find. With required extensions curl, GD and intl and a server reporting Curl and gd, the present code gives false from HasAllExtensions and nothing more. Afterwards GetMissingExtensions gives an array holding just intl, and HasAllExtensions still gives false, because it now asks whether that array is empty. A null list returns an empty array and an empty list filters to one, so both still give true. The one internal difference is that the search no longer stops at the first miss, which costs nothing worth caring about for lists this short.

For folders I add GetFoldersWithoutWriteAccess. The owner has a single flag for write access from within PHP, not one per folder, so the honest answer is either every listed folder or none, and the summary says so. For folders cache and uploads with the flag false, HasMissingWritePermissions gives true today and keeps doing so, while the new method returns both names. With the flag true the method returns an empty array and the property gives false, as now. I build the property on the method so that the yes/no answer and the names cannot drift apart.

The combined answer needs some care. The obvious expression would be HasAllExtensions together with HasWritePermission, but the latter gives false for a null folder list, as its own comment states. An app that needs no writable folder would then fail for no reason. HasMissingWritePermissions gives false in that case, which is the right reading, so the new HasAllExtensionsAndFolderAccess uses its negation. For an app with a null folder list, the write flag false and every extension present, it gives true. I leave HasWritePermission alone, because a caller may depend on its treatment of null and changing that is not part of this need.

I considered calling the combined property something like "meets all requirements". The requirements model may well hold other things, such as a PHP version, and this class looks only at extensions and folders. A broader name would promise more than is checked, so the longer and narrower one is better. I also considered returning one ready-made message, but wording belongs to whoever presents the result, and plain names leave that open.

The returned arrays need two small decisions. The folder method returns a copy rather than the app's own array, since handing out the original would let a caller overwrite the requirement by accident. Filtering the extensions produces a new array anyway. The names keep the app's spelling and order, and an extension listed twice and missing is reported twice; I do not merge such entries, as that would hide an oddity in the requirement data.

Timing matters too. The header comment says every check reads the owner when it is called, because the owner is filled in after construction. The new members follow that: nothing is computed in the constructor or stored in a field. An array already returned does not follow later changes, though, so the summary of GetMissingExtensions calls it a snapshot. The header gains a sentence on the names, and Array.Empty brings in the System namespace.

A test should pin the mixed-case example with intl as the only missing name, and null and empty extension lists giving an empty array and true. For folders it should cover a null list, an empty list and two folders, each with the owner's flag on and off, and check that the property agrees with the array every time. It should also hold the null folder list against the combined property, change the owner after construction and ask again, and overwrite an entry in a returned folder array to confirm that the app's list stays intact.

@@ -1,8 +1,10 @@
 /*
  * Pairs one app's PHP requirements with the shared server-capabilities object that created it.
  * Every check reads the owner's extensions and write flag when it is called, so the results change
- * as the test fills in the owner after construction.
+ * as the test fills in the owner after construction. Besides the yes/no checks it can name the
+ * extensions that are missing and the folders PHP cannot write to.
  */
+using System;
 using System.Linq;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBusinessLogic.Publishing.Requirements;
@@ -27,18 +29,25 @@
     {
         get
         {
-            string[]? folderWritePermissions = RequiredAppCapability.FolderWritePermissions;
-            if (folderWritePermissions != null && folderWritePermissions.Length > 0)
-            {
-                return !_owner.HasFileSystemWritePermissionsFromWithinPhp;
-            }
-            return false;
+            return GetFoldersWithoutWriteAccess().Length > 0;
         }
     }
 
     public PhpRequirementsModel RequiredAppCapability
     {
         get;
+    }
+
+    /// <summary>
+    /// True when no required extension is missing and no listed folder lacks write access. An app
+    /// that lists no folders passes the folder part, unlike with <see cref="HasWritePermission" />.
+    /// </summary>
+    public bool HasAllExtensionsAndFolderAccess
+    {
+        get
+        {
+            return HasAllExtensions() && !HasMissingWritePermissions;
+        }
     }
 
     public WebServerAvailableAppCapability(string appName, WebServerAvailableCapabilities owner, PhpRequirementsModel requiredAppCapability)
@@ -50,14 +59,23 @@
 
     public bool HasAllExtensions()
     {
-        PhpRequirementsModel requiredAppCapability = RequiredAppCapability;
         // A null or empty extension list means nothing is required, so the result is true.
-        if (requiredAppCapability.Extensions != null && requiredAppCapability.Extensions.Length > 0)
+        return GetMissingExtensions().Length == 0;
+    }
+
+    /// <summary>
+    /// The required extensions the server did not report, spelled and ordered as the app lists them.
+    /// The array is a snapshot and does not follow later changes to the owner.
+    /// </summary>
+    public string[] GetMissingExtensions()
+    {
+        string[]? extensions = RequiredAppCapability.Extensions;
+        if (extensions == null)
         {
-            // Every required extension must be found, using a case-insensitive match.
-            return requiredAppCapability.Extensions.All(HasExtension);
+            return Array.Empty<string>();
         }
-        return true;
+        // HasExtension uses a case-insensitive match.
+        return extensions.Where((string extension) => !HasExtension(extension)).ToArray();
     }
 
     internal bool HasExtension(string extension)
@@ -68,6 +86,21 @@
             return Enumerable.Any(_owner.PhpExtensions, (string e) => e.EqualsNoCase(extension));
         }
         return false;
+    }
+
+    /// <summary>
+    /// The folders that must be writable but are not. The owner has one flag for all folders, so
+    /// this is either every folder the app lists or none.
+    /// </summary>
+    public string[] GetFoldersWithoutWriteAccess()
+    {
+        string[]? folders = RequiredAppCapability.FolderWritePermissions;
+        if (folders == null || _owner.HasFileSystemWritePermissionsFromWithinPhp)
+        {
+            return Array.Empty<string>();
+        }
+        // Return a copy so that callers cannot change the app's own list.
+        return folders.ToArray();
     }
 
     public bool HasWritePermission()
